The online wallpaper page asks the server for page 1 with up to 1000 wallpapers in one go, every time a category is picked. Large categories mean one big request and a long, blocking trickle of items before the list settles. There is also no way to get anything past that single page.

The page should load a category a modest page at a time, starting over when the category changes. It should offer a load-more command the view can bind to, which appends the next page. It should expose whether a load is running and whether more pages remain.

Right now the view model has a single fetch path. The Classify setter calls WebAPI.GetWallpaper with page 1 and a size of 1000, and the constructor does the same for the initial category. CallBack clears DataList once, then posts one Add per item to the UI thread with a 10 ms Thread.Sleep between them. So a category with 1000 wallpapers keeps the callback's thread busy for about ten seconds. Everything after the first 1000 items cannot be reached at all, because nothing ever asks for page 2.

The page number and size are already parameters of GetWallpaper, so the server side probably supports paging. It is simply never used. I want requests of a fixed, smaller size, 50 per page, with the first page replacing the list and later pages appending to it. A command lets the view ask for the next page. I keep the existing one-item-per-dispatch fill and the sleep. That gradual fill is deliberate behaviour described in the doc comment, and with 50 items per call the blocking drops to about half a second per page.

Paging introduces state that has to survive between requests: which page last landed, whether another one exists, and whether a request is in flight. I hold these in fields, currentPage, hasMore and isLoading. The last two are exposed as IsLoading and HasMore with change notification, so the XAML can disable or hide a "more" button. Their setters are private because only the loading logic should move them.

The bigger problem is telling answers apart. Today CallBack filters only by `type == classify`. With one request per category that is nearly enough, but with paging it breaks. Suppose the user picks A, asks for page 2, then switches to B and back to A before page 2 returns. The old page-2 answer still matches classify and would append onto a freshly restarted list. I add a generation counter that the setter bumps on every category change. Each request captures the generation at the time it is sent, and an IsCurrent helper requires both the category and the generation to match. This also fixes the existing A→B→A case, where a stale page 1 could clear and refill the list.

To get the page number and generation into CallBack without touching WebAPI, I pass a lambda, `(list, type) => CallBack(list, type, page, request)`. It fits whatever two-argument callback GetWallpaper expects, since CallBack already has that shape today. A LoadPage helper is the single place that builds this, sets IsLoading and sends the request. The setter, the constructor and the new command all go through it. The setter now assigns classify first, bumps generation, resets currentPage and HasMore, and calls LoadPage(1). LoadPage reads the field, so it must already hold the new value. The constructor's first fetch becomes LoadPage(1) as well.

CallBack gains page and request parameters. It clears only when page is 1. It then adds each item, checking IsCurrent on each dispatch. After the loop it posts one more UI dispatch that records currentPage, sets HasMore to `list.Count >= PageSize` and clears IsLoading. The final update goes through the UI thread after the adds, so those dispatches probably run in order and IsLoading stays true until the last item is in. The load-more command refuses to fire while IsLoading is true or HasMore is false, so a double click cannot request the same page twice or request past the end.

Take an example category holding 120 wallpapers, assuming the server honours the page and size arguments. Today one request asks for (1, 1000), gets 120 items and fills the list over about 1.2 s, and nothing more can be loaded. With the new code, selecting the category sends (1, 50). The list is cleared, gets 50 items, and HasMore is true since 50 ≥ 50. Load more sends (2, 50) and appends 50, giving 100. Load more again sends (3, 50) and appends 20. Since 20 < 50, HasMore becomes false and the command does nothing from then on. A category with exactly 50 items leaves HasMore true after page 1. One more request then returns an empty list, which appends nothing and sets HasMore false. That costs one extra round trip and I accept it.

There are edge cases to consider. If GetWallpaper never calls back, for example on a network error, IsLoading stays true and load-more stays blocked for that category. Choosing a different category re-runs LoadPage, though, and a newer request's completion clears the flag. If a stale request finishes, its final dispatch fails IsCurrent and leaves the state alone. That is correct, because the newer request owns IsLoading now. The comments on the setter, the constructor and CallBack describe the single 1000-item fetch and the "200 items take about 2 s" figure, so I rewrite them to match paging.

For callers nothing breaks. PageOnline still constructs the view model with no arguments, and DataList and DownLoadCommand keep their names and behaviour. The XAML only gains optional bindings.

A test with a stubbed GetWallpaper should check several things. A category change sends page 1 with the page size. A full page leaves HasMore true and a short page sets it false. Load-more appends instead of clearing. The command is a no-op while loading or once HasMore is false. An answer whose generation is older than the current one leaves DataList and the paging state untouched, even when its category matches.

@@ -11,6 +11,14 @@
     {
         private Classify classify;
         private ObservableCollection<Wallpapers> dataList;
+        // Size of one request; a shorter page means the category has nothing further.
+        private const int PageSize = 50;
+        // Last page whose items have reached DataList.
+        private int currentPage;
+        // Bumped on every category change so answers to earlier requests are dropped.
+        private int generation;
+        private bool isLoading;
+        private bool hasMore = true;
         public Classify Classify
         {
             get { return classify; }
@@ -18,40 +26,70 @@
             {
                 if (classify == value)
                     return;
-                // The fetch starts before the field changes, asking for page 1 with up to 1000
-                // items. Its callback replaces the whole contents of DataList while this category
-                // stays selected.
-                WebAPI.GetWallpaper(CallBack, value, 1, 1000);
                 classify = value;
+                // A new category starts over at page 1. Its first page replaces the whole
+                // contents of DataList; later pages are appended on request.
+                generation++;
+                currentPage = 0;
+                HasMore = true;
+                LoadPage(1);
                 OnPropertyChanged("Classify");
             }
         }
 
         /// <summary>
-        /// Clears once, then adds one item per UI dispatch with a 10 ms pause, so the list fills
-        /// gradually. The sleep blocks the calling thread: 200 items take about 2 s. Once another
-        /// category is selected, this list no longer touches DataList.
+        /// Clears on page 1, then adds one item per UI dispatch with a 10 ms pause, so the list
+        /// fills gradually. The sleep blocks the calling thread: 50 items take about 0.5 s.
+        /// Once another category is selected, or the same one is selected again, this list no
+        /// longer touches DataList. The paging state is updated only after the last item.
         /// </summary>
-        private void CallBack(List<Wallpapers> list, Classify type)
+        private void CallBack(List<Wallpapers> list, Classify type, int page, int request)
         {
-            DMSkin.Core.Execute.OnUIThread(() =>
+            if (page == 1)
             {
-                if (type == classify) DataList.Clear();
-            });
+                DMSkin.Core.Execute.OnUIThread(() =>
+                {
+                    if (IsCurrent(type, request)) DataList.Clear();
+                });
+            }
             foreach (var item in list)
             {
                 DMSkin.Core.Execute.OnUIThread(() =>
                 {
-                    if (type == classify) DataList.Add(item);
+                    if (IsCurrent(type, request)) DataList.Add(item);
                 });
                 System.Threading.Thread.Sleep(10);
             }
+            DMSkin.Core.Execute.OnUIThread(() =>
+            {
+                if (!IsCurrent(type, request)) return;
+                currentPage = page;
+                HasMore = list.Count >= PageSize;
+                IsLoading = false;
+            });
+        }
+
+        private bool IsCurrent(Classify type, int request)
+        {
+            return type == classify && request == generation;
+        }
+
+        /// <summary>
+        /// Asks for one page of the selected category. The page number and the generation at the
+        /// time of asking travel with the request so CallBack knows whether to clear or append.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            int request = generation;
+            IsLoading = true;
+            WebAPI.GetWallpaper((list, type) => CallBack(list, type, page, request), classify, page, PageSize);
         }
 
         public PageOnlineViewModel()
         {
-            // The setter fetches only on a change, so the first category is asked for here.
-            WebAPI.GetWallpaper(CallBack, Classify, 1, 1000);
+            // The setter fetches only on a change, so the first page of the first category is
+            // asked for here.
+            LoadPage(1);
         }
 
         public ObservableCollection<Wallpapers> DataList
@@ -67,6 +105,32 @@
             {
                 dataList = value;
                 OnPropertyChanged("DataList");
+            }
+        }
+
+        /// <summary>True while a page is being fetched or its items are still being added.</summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading == value)
+                    return;
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>False once a page came back shorter than PageSize.</summary>
+        public bool HasMore
+        {
+            get { return hasMore; }
+            private set
+            {
+                if (hasMore == value)
+                    return;
+                hasMore = value;
+                OnPropertyChanged("HasMore");
             }
         }
 
@@ -86,5 +150,19 @@
                 });
             }
         }
+
+        public System.Windows.Input.ICommand LoadMoreCommand
+        {
+            get
+            {
+                return new DelegateCommand(delegate (object obj)
+                {
+                    // Nothing happens while a page is still arriving or after the last page.
+                    if (IsLoading || !HasMore)
+                        return;
+                    LoadPage(currentPage + 1);
+                });
+            }
+        }
     }
 }
